Template alarm member names are built by joining the instance name and the alarm's member name and then collapsing double underscores, so two different instances can end up with the same name. The alarm enumeration then lists that member twice, and nothing tells the calling code. The mistake only surfaces later, when someone compiles the generated code. The enum generator should let callers ask which template members clash, ignoring case, and which instance and alarm each one came from. The declaration text, the recorded list of names and the naming itself must stay exactly as they are.

The weak spot is in how a template member gets its name. GetAlarmTemplateInstanceEnumName formats the instance's TemplateInstanceEnumName and the alarm's member name with an underscore between them, then replaces every double underscore with a single one. That replacement throws information away. An instance name that ends in an underscore and one that does not can lead to the same result, and the method has no means of knowing, because it sees one instance and one alarm at a time.

The comment in that method already supplies half of an example. Instance name "T_" with alarm ID "7" gives "T__ID_7", which becomes "T_ID_7". Instance name "T" with the same alarm ID gives "T_ID_7" directly. If a group has both instances, FillAlarmTemplateInstanceEnum adds "T_ID_7" to AlarmEnumIds twice and appends it to the text twice. The result is an enumeration with a repeated member, produced without any sign that something went wrong.

A caller could look for repeats in AlarmEnumIds, but that list holds plain strings. It would reveal that "T_ID_7" occurs twice, not that "T_" and "T" are the instances to blame, which is what a person has to know to rename one of them. At the point where the name is recorded, the template and the alarm are both at hand, so that is the natural place to keep the connection.

I want to report clashes and not repair them. Adding a suffix to the second name looks tempting, but GetAlarmTemplateInstanceEnumName is internal and computes a name from its two arguments alone, so any other code that calls it to refer to a member would probably get the unsuffixed name and point at the wrong alarm. Dropping the second member would be worse, since an alarm would silently lose its identifier. Throwing would turn a generation that finishes today into a failure, and that decision belongs to the caller. So the text, the names and AlarmEnumIds all stay as they are, and the information becomes available beside them.

The bookkeeping is small. Each emitted template member is kept as an AlarmEnumMember holding its name, its AlarmGroupTemplateInstance and its IAlarm, in a private list next to _alarmEnumIds. AlarmEnumIdConflicts groups that list by name and returns the groups with more than one member. I prefer this to a dictionary filled during emission, because GroupBy yields groups in the order their keys first appear and keeps members in order within each group, so the report follows the declaration. The members hold the objects themselves and not formatted text, so the caller can word its own message.

The comparison ignores case. The generator works with FB instances, so the target is probably a PLC language in which identifiers are case-insensitive, and there "Pump_ID_7" and "PUMP_ID_7" are the same member. With instances "Pump" and "PUMP" and alarm ID "7", both spellings go into AlarmEnumIds now and continue to do so. The new property gives one group with the key "Pump_ID_7", the first spelling, and two members. An ordinal comparison would miss that pair, and it is just as troublesome as an exact repeat.

For the first example, the present code yields two equal strings in AlarmEnumIds and nothing more. Afterwards those two strings are still there, and AlarmEnumIdConflicts holds a single group with the key "T_ID_7", whose members lead back to "T_" and "T" in the order they were emitted. With instances "T" and "U" the names are "T_ID_7" and "U_ID_7", and the property returns an empty list.

Building the declaration more than once needs care. Nothing in GetAdditionalEnumDeclarations prevents a second call, and if the member list simply kept growing, every member of the second run would look like a clash with its own copy from the first. So the list is cleared at the top of the method, before the check for missing template instances, and the property always describes the latest build. I leave AlarmEnumIds alone in this respect: it is filled by appending, and changing that would alter what its readers receive.

The report covers template members only. The group's own alarms are listed by the base class, and claiming anything about clashes with them would mean relying on how the base writes those names, which would have to be checked first. The comment on the property states this limit, so nobody takes an empty result as proof that the whole enumeration is clean. If the same instance ever goes through emission twice, its members also appear as a clash, with the same instance on both sides. That is right, because the member really is repeated in the text.

Existing callers should notice nothing. DeactivatorGenerator receives an AlarmEnumGenerator through its constructor and keeps it in a field; the type name, the constructor and the existing members all remain as they are. Reading the new property before the declaration has been built gives an empty list, the same kind of dependence on prior building that the comment on _alarmEnumIds already describes. The file imports System.Linq and System.Collections.Generic already, so no new import is needed.

A test should pin down the "T_" and "T" pair: one group, two members in emission order, each with the right instance and alarm, while the text and AlarmEnumIds still contain the name twice. Further cases are the pair that differs only in case, a set without clashes, a null set of template instances giving an empty result, and a second build that reports the same clashes as the first and no additional ones. It is also worth adding a sentence to the naming comment saying that the collapse can make names coincide, since that is where someone puzzled by a report would look.

@@ -3,7 +3,8 @@
  * records each member name it emits in AlarmEnumIds. The base class calls
  * GetAdditionalEnumDeclarations after listing the group's own alarms, so the comma state starts
  * from whether the group already has members. Instances that share a generic FB instance name are
- * emitted together when the one with index 0 is reached.
+ * emitted together when the one with index 0 is reached. Template members whose names coincide
+ * are emitted all the same; AlarmEnumIdConflicts tells which instances and alarms they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         /// Filled only as a side effect of building the declaration, in emission order.
         /// </summary>
         private readonly List<string> _alarmEnumIds;
+        /// <summary>
+        /// Template members of the most recently built declaration, in emission order.
+        /// </summary>
+        private readonly List<AlarmEnumMember> _templateMembers;
 
         internal AlarmEnumGenerator(AlarmGroupHelperFBsContextSimple context, IEnumerable<AlarmGroupTemplateInstance> templateInstances)
             : base(context)
         {
             _templateInstances = templateInstances;
             _alarmEnumIds = new List<string>();
+            _templateMembers = new List<AlarmEnumMember>();
         }
 
         internal List<string> AlarmEnumIds
@@ -32,8 +38,27 @@
             get { return _alarmEnumIds; }
         }
 
+        /// <summary>
+        /// Template members of the most recently built declaration that share a name, one group per
+        /// name. Names that differ only in case count as equal; the key is the first spelling.
+        /// The group's own alarms are not considered. Empty until the declaration has been built.
+        /// </summary>
+        internal List<IGrouping<string, AlarmEnumMember>> AlarmEnumIdConflicts
+        {
+            get
+            {
+                return _templateMembers
+                    .GroupBy(m => m.EnumId, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+            }
+        }
+
         protected override string GetAdditionalEnumDeclarations()
         {
+            // A repeated build must not report its members as conflicts with the previous one.
+            _templateMembers.Clear();
+
             //No template instances, no additional declarations for alarm group enumeration
             if (_templateInstances == null)
                 return String.Empty;
@@ -82,6 +107,7 @@
                 }
                 string enumName = GetAlarmTemplateInstanceEnumName(template, alarm);
                 AlarmEnumIds.Add(enumName);
+                _templateMembers.Add(new AlarmEnumMember(enumName, template, alarm));
                 sb.AppendLine(enumName);
                 hasAlarms = true;
             }
@@ -91,8 +117,41 @@
         internal string GetAlarmTemplateInstanceEnumName(AlarmGroupTemplateInstance templateInstance, IAlarm templateAlarm)
         {
             // Collapses double underscores in one left-to-right pass: instance name "T_" and alarm
-            // ID "7" give "T__ID_7", which becomes "T_ID_7".
+            // ID "7" give "T__ID_7", which becomes "T_ID_7". Instance name "T" gives the same
+            // result, so names can coincide; see AlarmEnumIdConflicts.
             return String.Format("{0}_{1}", templateInstance.TemplateInstanceEnumName, GetEnumMemberName(templateAlarm.ID)).Replace("__", "_");
+        }
+
+        /// <summary>
+        /// An emitted enumeration member together with the template instance and alarm it stands for.
+        /// </summary>
+        internal class AlarmEnumMember
+        {
+            private readonly string _enumId;
+            private readonly AlarmGroupTemplateInstance _templateInstance;
+            private readonly IAlarm _alarm;
+
+            internal AlarmEnumMember(string enumId, AlarmGroupTemplateInstance templateInstance, IAlarm alarm)
+            {
+                _enumId = enumId;
+                _templateInstance = templateInstance;
+                _alarm = alarm;
+            }
+
+            internal string EnumId
+            {
+                get { return _enumId; }
+            }
+
+            internal AlarmGroupTemplateInstance TemplateInstance
+            {
+                get { return _templateInstance; }
+            }
+
+            internal IAlarm Alarm
+            {
+                get { return _alarm; }
+            }
         }
     }
 }
